When an old save file fails to migrate, the game carries on with damaged progress. Later migration steps still run on data that missed an earlier one, and the data handed back as unmigrated may already be partly changed. The next save then overwrites the player's only good file.

A failed migration should stop at the step that failed and leave the game with the progress exactly as stored. The original file should survive beside the slot's save, even after later saves. The log should name the failed step and say where the kept file is. Successful migrations must behave as they do today.

The migration loop walks from the file's version up to `CurrentSaveGameVersion`, building one `Migration` class per version by name and applying it. When a step throws, the catch block logs the message, sets `failedMigration` and lets the loop go on. Only after every remaining step has had its turn does the method notice the flag, log "Migration failed!!! What now?" and return `unmigratedSaveFile`.

That return value is the heart of the problem. `migratedSaveFile` starts out as the same reference as `unmigratedSaveFile`, so any step that writes into its argument writes into both. The comment at the end says a failed migration should keep the save file the same, but nothing there makes that true. The object handed back carries whatever the steps managed to do before and after the failure.

Take a version 0 file with a target of 2, where `Migration0` throws halfway. Today the log reads "from version 0 to version 2", then "from version 1 to version 2", and `Migration1` runs on data that never finished becoming version 1. If `Migration1` also stamps the version, which it probably does, the object ends up claiming version 2 and `Migration0` is never tried again on it once it is saved.

A second case is quieter. With the same file, suppose `Migration0` succeeds and `Migration1` throws. The method returns an object that has been through `Migration0` and part of `Migration1`, under the name of an unmigrated file. `Load` assigns it to `CurrentProgress`, and the comment there claims the data should be updated by now, which is not so on this path.

The damage becomes permanent as soon as something saves. Picking up an ability or reaching a level goes through `PlayerProgress`, and a tutorial effect calls `Save` directly, so that moment comes early in play. From then on the slot's file holds the half-changed data and nothing remains from which a corrected migration could start.

So I want three things on failure: stop at once, continue with the data as it is stored, and put the original file somewhere a later save does not reach. Stopping is simple once the loop returns from the catch block. A `for` loop over `fromVersion` also leaves `unmigratedSaveVersion` at the file's own version, which I need afterwards for the message and for the name of the kept file.

For the untouched data I considered copying the object before migrating, but a copy would have to know every field and nested list of `PlayerProgressData`, and would go stale whenever one is added. Reading the slot's file again gives the same result with `BinaryFileHelper.ReadFromFile`, which is already how the data arrives. The migrations receive only the object, so the file should still be as it was. If the second read somehow yields null, I fall back to the object in hand, which is what is returned today.

Playing on with version 0 data is not perfect, since newer code may expect fields that only a migration fills in. It is still what the present comment asks for, and it is consistent data rather than a mixture. Refusing to load, or starting an empty save, would be a much harsher answer for the player. The stored version also stays old, so the next load probably tries the migration again from the start.

The kept file goes next to the slot's file, with the version in its name. Slot 1 at version 0 gives a name ending in `_1.sg.v0.bak`. The whole save name stays in front, so the slot's own path never points at it. I put the version in because a later upgrade may fail on a file of a different version, and that one deserves its own copy.

If such a copy already exists I leave it alone. After the first failure the game saves over the slot's file, and the next load will probably fail again. Overwriting the copy then would replace the one file that this build has never written with one that it has. The price is that the copy does not contain progress made since, but that progress is still in the slot's file.

Copying can itself fail, for example on a full disk. If it broke off halfway under the final name, the existence check would take the fragment for a good copy ever after. I therefore copy to a temporary name, allowing an old fragment there to be overwritten, and only then move it into place. An exception is logged as a warning and the load goes on, because being unable to keep a copy is no reason to stop the player.

A missing migration class needs a word as well. Today `GetType` returns null and `CreateInstance` complains about a null argument, which tells nobody what to do. I move the creation into its own method and throw with the name of the missing class. This counts as a failed step like any other. The summary of `CurrentSaveGameVersion` should say so too, since whoever raises that number is the one who must supply the class.

The successful path must not move. A version 1 file still logs "from version 1 to version 2", has `Migration1` applied once and is returned as that step leaves it, with no extra file and no second read. With the failing version 0 file from above, the new log has the single line "from version 0 to version 2", the exception message, the error "Migration0 failed, save file stays at version 0", and the place of the kept file. `Load` goes on to assign the result as before, so its comment has to describe both outcomes.

Tests should pin down the failure paths with a step that changes its argument and then throws. The loaded progress must equal what the file holds, no later step may run, and the kept file must match the original byte for byte. After a save and a second failing load, the kept file must still be that first one. A missing class should behave the same way, and a file that migrates cleanly should leave nothing beside the save.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Files below this version are migrated on load; with the value 2, only Migration2 stays
-    /// unused.
+    /// unused. Raising it needs a Migration class for the version before; without one, older
+    /// files fail to migrate and stay at their version.
     /// </summary>
     public static int CurrentSaveGameVersion = 2;    // Save the current save game version in a public static prop
     /// <summary>
@@ -84,6 +85,17 @@
             return Application.persistentDataPath + "/" + saveGameFileName + currentSlot + ".sg";
         }
     }
+
+    /// <summary>
+    /// Path to the copy that is kept when the current slot's file fails to migrate.
+    /// Example: a version 0 file in slot 1 gives a name ending in "_1.sg.v0.bak".
+    /// </summary>
+    /// <param name="saveVersion">Version of the unmigrated file.</param>
+    static string pathToUnmigratedSaveGame(int saveVersion)
+    {
+        return pathToSaveGame + ".v" + saveVersion + ".bak";
+    }
+
     /// <summary>
     /// Set clot and reload savegame.
     /// </summary>
@@ -296,7 +308,8 @@
 				_saveGame = MigrateSaveFile(_saveGame);
 			}
 
-			// Now the game data should be updated and we can use it
+			// Now the game data is up to date or, after a failed migration, still as stored in
+			// the file with its old version
 			CurrentProgress = _saveGame;
 			// Any loaded file counts as played, even one saved after a reset.
 			if (!CurrentProgress.HasPlayed)
@@ -418,46 +431,77 @@
     }
 
     /// <summary>
+    /// Creates the migration that upgrades a save file from the given version to the next one.
+    /// </summary>
+    /// <returns>The migration.</returns>
+    /// <param name="fromVersion">Version the migration starts from.</param>
+    static IMigration CreateMigration(int fromVersion)
+    {
+        string migrationName = string.Format("Migration{0}", fromVersion);
+        // Uses C# reflection to create the object at runtime
+        System.Type migrationType = System.Type.GetType(migrationName);
+        if (migrationType == null)
+        {
+            throw new InvalidOperationException(string.Format("There is no class {0} to migrate the save file with", migrationName));
+        }
+        return (IMigration)Activator.CreateInstance(migrationType);
+    }
+
+    /// <summary>
+    /// Keeps a copy of the current slot's file, so later saves cannot destroy the original.
+    /// </summary>
+    /// <param name="saveVersion">Version of the unmigrated file.</param>
+    static void KeepUnmigratedFile(int saveVersion)
+    {
+        string backupPath = pathToUnmigratedSaveGame(saveVersion);
+        try
+        {
+            // The first copy stays; by the next failure the slot's file may have been saved over.
+            if (!System.IO.File.Exists(backupPath))
+            {
+                // Copy under a temporary name, so an interrupted copy never counts as kept.
+                string unfinishedPath = backupPath + ".tmp";
+                System.IO.File.Copy(pathToSaveGame, unfinishedPath, true);
+                System.IO.File.Move(unfinishedPath, backupPath);
+            }
+            Debug.LogWarning(string.Format("Unmigrated save file is kept as {0}", backupPath));
+        }
+        catch (Exception exc)
+        {
+            Debug.LogWarning(string.Format("Unmigrated save file could not be kept: {0}", exc.Message));
+        }
+    }
+
+    /// <summary>
     /// Migrates the save file. V1 to V2 etc just like a JS promise it migrates one by one
     /// </summary>
-    /// <returns>The save file.</returns>
+    /// <returns>The migrated save file, or the data as stored in the file if a step fails.</returns>
     /// <param name="unmigratedSaveFile">Unmigrated save file.</param>
     static PlayerProgressData MigrateSaveFile(PlayerProgressData unmigratedSaveFile)
     {
  
-		// Migrates the same object in place, so on failure the returned "unmigrated" file may
-		// already be partly changed.
+		// The steps may change this object in place, so after a failure it is not used any more
+		// and the data is read from the file again.
 		PlayerProgressData migratedSaveFile = unmigratedSaveFile;
 		int unmigratedSaveVersion = unmigratedSaveFile.SaveGameVersion;
 		int migratedSaveVersion = CurrentSaveGameVersion;
 
-		IMigration fileMigration = null;
-		bool failedMigration = false; 
-
-		// Steps one version at a time; a missing class or failing step is logged, flagged and the
-		// loop still continues to the target.
-		while (unmigratedSaveVersion < migratedSaveVersion)
+		// Steps one version at a time; a missing class or failing step ends the migration, because
+		// the later steps build on the earlier ones.
+		for (int fromVersion = unmigratedSaveVersion; fromVersion < migratedSaveVersion; fromVersion++)
 		{
-			Debug.LogWarning (string.Format ("Apply SaveFile migration from version {0} to version {1}", unmigratedSaveVersion, migratedSaveVersion));
+			Debug.LogWarning (string.Format ("Apply SaveFile migration from version {0} to version {1}", fromVersion, migratedSaveVersion));
 			try {
-				// Loop through versions of files and apply the migration one at a time
-				unmigratedSaveVersion++;
-				// Uses C# reflection to create the object at runtime https://msdn.microsoft.com/en-us/library/System.Activator.aspx
-				fileMigration = Activator.CreateInstance (System.Type.GetType (string.Format ("Migration{0}", unmigratedSaveVersion - 1))) as IMigration;
-				migratedSaveFile = fileMigration.ApplyMigration (migratedSaveFile);
-
+				migratedSaveFile = CreateMigration (fromVersion).ApplyMigration (migratedSaveFile);
 			} catch (Exception exc) {
 				Debug.LogWarning (exc.Message);
-				failedMigration = true;
+				Debug.LogError (string.Format ("Migration{0} failed, save file stays at version {1}", fromVersion, unmigratedSaveVersion));
+				KeepUnmigratedFile (unmigratedSaveVersion);
+
+				// Failed migration should keep the saveFile the same
+				PlayerProgressData storedSaveFile = BinaryFileHelper.ReadFromFile(pathToSaveGame) as PlayerProgressData;
+				return storedSaveFile ?? unmigratedSaveFile;
 			}
-
-		}
-
-		// Failed migration should keep the saveFile the same
-		// This is a good place to handle this in the design of your migrations
-		if (failedMigration) {
-			Debug.LogError ("Migration failed!!! What now?");
-			return unmigratedSaveFile;
 		}
 			
 		return migratedSaveFile;
